The support list breaks rows apart at every comma, so an entry whose name contains a comma, such as a team called "Support, Night Shift", ends up split across the wrong columns with stray quote marks. A space typed after the separating comma also shows up at the start of the phone column. The file should be read like ordinary comma-separated text: fields can be wrapped in double quotes to hold commas (two quotes stand for one), and surrounding spaces are ignored. Plain lines that work today must give the same rows, apart from losing those surrounding spaces.

Right now the load handler reads the file beside the entry executable one line at a time and hands each line to `wData.Split(',')`. The first two pieces become the name and the phone number, any later pieces are dropped, and a line with fewer than two pieces is skipped. Nothing else is interpreted. There is no way to quote a field, and whitespace is kept exactly as typed.

That causes two visible faults, both coming from the plain split. Take the line `"Support, Night Shift",+1 555 0100`. The split gives three pieces: `"Support`, ` Night Shift"` and `+1 555 0100`. The row shows `"Support` as the name and ` Night Shift"` as the phone number, and the real number is thrown away as a third field. Now take the milder case `Engineer A, 123 456`. It gives `Engineer A` and ` 123 456`, so the phone column starts with a space that makes the list look misaligned. People editing the file by hand will write both kinds of line naturally.

With the new parsing, the first line gives `Support, Night Shift` and `+1 555 0100`. The second gives `Engineer A` and `123 456`. A line like `Engineer A,123 456`, with no quotes and no spaces, gives the same row as today. The comment's existing example still holds, and I will extend it.

I could widen the split, for example `Split(new[] { ',' }, 2)` plus `Trim()`. That would keep the phone number when only the name has a comma, but it cannot tell the separating comma from one inside a name. It also leaves the quote characters in place. A regular expression is another option, but a quoted-field pattern that handles doubled quotes is harder to read than a short loop. The file already uses nothing heavier than `StreamReader`, so I will write a small private static splitter that walks the characters once. It will use a `List<string>` for the fields and a `StringBuilder` for the field being built, which means adding `System.Collections.Generic` and `System.Text` to the usings. The loop keeps the same shape: `lvColumns` is still filled per line, and the `Length >= 2` check still does the skipping, so the "skip short lines, drop extra fields" rule carries over unchanged.

The splitter works like this. Outside quotes, a comma ends the current field. A double quote opens a quoted section only when nothing but whitespace has been collected for the field so far; any such whitespace is discarded. This means `Engineer "A"` keeps its quotes literally, because the quote is not at the start of the field. Inside quotes, a comma is plain text, and a pair of double quotes adds one quote character. A single quote closes the section. Anything after the closing quote and before the next comma is appended as-is, which is lenient rather than an error. Every field is trimmed when it is completed, and so is the last field after the loop. Trimming applies to quoted content too. I will say so in the method's summary, since keeping padded whitespace inside quotes has no use in a contact list.

The edge cases mostly fall through to the existing check. An empty line produces one empty field, just as `"".Split(',')` produced one empty string, so it is still skipped. An unterminated quote, such as `"Engineer A,123`, makes the rest of the line a single field. That line is skipped as having fewer than two fields, which is safer than guessing where the name ends. A line with only commas, like `,`, gives two empty fields and an empty row, exactly as it does today, so I am not adding new filtering there. Extra fields after the second are still dropped, including quoted ones.

The file format itself does not change for existing data. Every line without double quotes that parses today still parses, and the only difference a reader would notice there is that surrounding spaces disappear. A file that today relies on showing literal quotes around a whole field would change, but that output is plainly broken now. `FormCustomerSupport` keeps its constructor and public surface. The main form probably still just creates it and shows it, and the tests locate it through `Application.OpenForms`, so nothing outside needs to change.

Some comments need updating. The header comment will describe the line format, including quoting. The comment inside the loop currently says "comma-separated fields"; it will instead give the trimmed example and mention that a quoted name keeps its comma. `Application.DoEvents` and the missing-file early return stay as they are.

A test should cover the splitter's behaviour through the rows it produces. `"Support, Night Shift",+1 555 0100` should give exactly two columns with those values. `Engineer A, 123 456` should give a trimmed phone number. `"He said ""hi""",1` should give `He said "hi"`. An unterminated quote and a blank line should both produce no row. A third field should still be ignored. It would also be worth confirming that a plain `Engineer A,123 456` line gives exactly what it gives today.

@@ -3,6 +3,8 @@
  * that sits beside the entry executable. On load it first applies the current culture,
  * right-to-left layout and translated captions, then fills the list from the file. When the file
  * is missing, the list stays empty.
+ * Each line holds a name and a phone number separated by a comma. A field may be wrapped in
+ * double quotes so that it can contain commas, and spaces around a field are ignored.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,8 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace JalriVia
 {
@@ -44,10 +48,11 @@
                     // Lets the form keep handling pending window messages while a long file is
                     // being read.
                     Application.DoEvents();
-                    lvColumns = wData.Split(',');
-                    // A line such as "Engineer A,123 456" becomes the row "Engineer A" / "123
-                    // 456". Lines with fewer than two comma-separated fields are skipped, and any
-                    // fields after the second are dropped.
+                    lvColumns = SplitSupportLine(wData);
+                    // A line such as "Engineer A, 123 456" becomes the row "Engineer A" / "123
+                    // 456"; a quoted name such as "Support, Night Shift" keeps its comma. Lines
+                    // with fewer than two fields are skipped, and any fields after the second are
+                    // dropped.
                     if (lvColumns.Length >= 2)
                     {
                         lvItem = new ListViewItem(lvColumns[0]);
@@ -56,6 +61,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one line of the supporters file into its fields. Fields are separated by commas
+        /// and white space around every field is removed. A field may be enclosed in double
+        /// quotes so that it can hold commas; inside quotes, two double quotes stand for one.
+        /// An unclosed quote runs to the end of the line.
+        /// </summary>
+        private static string[] SplitSupportLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.ToString().Trim().Length == 0)
+                {
+                    field.Length = 0;
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+
+            return fields.ToArray();
         }
 
         /// <summary>
